The about box gives wrong or empty text once its data is out of the ordinary. Version 10.2.1 is headed V1, a version that does not start with a digit gets a meaningless heading, and a missing version reads "V ()". A contact known nowhere leaves an empty row, and an error while asking for the phone or mail stops the box from opening. Show the full major number, show a version without a leading number as it stands, say plainly when something is unknown, and open with the configured contacts when the lookup fails. Ordinary texts stay unchanged.

The about box exists to tell a user three things: which version is running, which number to call and where to write. InitializeUI collects these while it is filling in controls. It sends one command for the mail address and another for the phone number, reads each reply, falls back to a client setting when the reply is null or empty, loads the image and finally assigns the labels. GetVersion builds the version line separately. Each piece works for ordinary data, and each has a case where the user sees something wrong or nothing at all.

The clearest fault is in GetVersion. It takes ver.Substring(0, 1) as the number after the V. For 5.0.1 that gives 版本:V5 (5.0.1), which is right. For 10.2.1 it gives 版本:V1 (10.2.1), so the heading contradicts the version in the brackets beside it. The code treats the first character as the major number, and that holds only while the major number has one digit. The heading is what people read out when they ask for help, so a wrong one is worse than none.

The same line has two further weak spots. With a null or empty version, kby stays empty and the result is 版本:V (), which looks like a rendering fault rather than an answer. With a version such as V5.0.1, the first character is the letter itself, and the line becomes 版本:VV (V5.0.1). I don't know that such a value is ever configured, but the setting is a plain string and nothing in GetVersion rules it out.

The contact part has a different problem. The two Send calls run with no protection on the way to building the window, because InitializeUI is called directly from the constructor, just before CreateDlg. If Send throws, or if the reply is not a string and the cast fails, the exception leaves the constructor and no window is ever built. Yet the code already holds perfectly good substitutes, SendReportAddress and TelephoneNumber, which it uses when the reply is merely empty. A failed lookup deserves the same treatment as an empty one.

Finally, when both the reply and the setting are empty, the label simply gets the empty value. A user looking for a phone number finds a gap and can't tell whether the program has no number or failed to draw it. A reply made only of spaces is worse, since string.IsNullOrEmpty accepts it, and the configured value is never consulted even though it might be usable.

These cases share one cause: the texts are worked out in passing, in the middle of filling controls, with only the common case in mind. I therefore want to separate the two jobs. One step, LoadAboutInfo, settles the version, phone and mail texts and stores them in three fields. InitializeUI then only loads the image and puts finished texts on controls. The constructor runs the new step between InitializeComponent and InitializeUI, so the values are ready before any label needs them.

For the heading I considered cutting at the first dot, which is shorter and fixes 10.2.1. It still goes wrong for V5.0.1, which would give VV5, and for a value with a dash instead of a dot, such as 10-beta. Counting the leading digits covers all of these. DescribeVersion walks from the start while the character lies between '0' and '9', so 10.2.1 gives 版本:V10 (10.2.1), 10-beta gives 版本:V10 (10-beta), and 5.0.1 still gives exactly 版本:V5 (5.0.1).

When there are no leading digits, I have no major number to put in front, and inventing one helps nobody. The method returns the version as it stands, so V5.0.1 reads 版本:V5.0.1. A blank version becomes 版本:未知. I don't use System.Version for parsing, because it rejects a bare number such as 5 and anything with a suffix, and the version line would then need a second route for values that the digit count handles directly.

The asterisk for HasConnectedPlatform remains in GetVersion and is appended after whatever DescribeVersion returns. That marker says something about the client's connection and not about the version number, so an unknown version on a connected client reads 版本:未知 *. Keeping the description in its own static method also makes it dependent on nothing but the string passed in, which is the part with the most cases to get right.

For the contacts, QueryContact sends a command and reads the named value, and on an exception it writes ex.ToString() to BrinovikTrace.Error and returns null. A null reply then flows into the fallback that already exists. I catch around each query and not around the whole step, so a failing mail lookup doesn't cost the user a phone number that the controller can still supply. The failure isn't hidden either, since the trace keeps the full exception text.

QueryContact takes a ready AppCommand instead of the command identifier. That way the two constructor calls stay as they are today, with the same arguments, and I needn't commit the helper to a parameter type for the E_GETCONTACTMAIL and E_GETCONTACTTEL values. Mail is still asked before phone, and each setting is still read only when its reply is unusable. Only the test for unusable widens, from null or empty to null, empty or whitespace, through IsBlank.

If the setting is blank too, the row shows 未提供联系邮箱 or 未提供联系电话. I make these complete phrases, because the labels receive the bare address or number with no caption from this code, and a lone 未提供 might not tell the reader which contact is meant. A usable value is shown untouched; I don't trim it, so every box that looks right today keeps the same text. Whether the longer phrases fit the label widths set by the theme still has to be checked by eye.

Nothing changes for the code that opens the box. CompactDlgCtrlr constructs an AboutDlg with the controller, the factory and the configuration manager and calls ShowDlg straight after, and both signatures stay put. The one difference it can notice is that an exception from a contact query no longer comes out of the constructor. Errors from reading the settings or loading the image still do, because those have no substitute here and belong to a different question. The opening comment names the construction steps, so it has to describe four of them instead of three.

Tests should pin the version line first: 5.0.1 unchanged, 10.2.1 with V10, V5.0.1 without a heading, and null and empty as unknown, with the asterisk checked in one known and one unknown case. For the contacts, a controller stub should supply a normal reply, a reply of spaces, and a thrown exception on the mail command alone. The last case should show the configured address, still show the phone reply, and let construction finish. One more case with blank replies and blank settings should yield the two phrases.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal about box whose labels show the client version, a contact phone number and a
  * contact mail address, with an image loaded from a res folder. The constructor creates every
- * control from the factory and then runs three steps in order. InitializeComponent sets tab order
- * and wires the OK button, InitializeUI asks the primary controller for the contact data and fills
- * in the texts, and CreateDlg nests the controls and applies the theme. ShowDlg only shows the
+ * control from the factory and then runs four steps in order. InitializeComponent sets tab order
+ * and wires the OK button, LoadAboutInfo works out the version and contact texts with the help of
+ * the primary controller, InitializeUI puts the texts and the image on the controls, and
+ * CreateDlg nests the controls and applies the theme. ShowDlg only shows the
  * window the constructor built.
  */
 using System;
@@ -30,6 +31,16 @@
         private IButton _btnOK;
         private ILabel _picBoxAbout;
 
+        // Shown when neither the primary controller nor the client settings know the value.
+        private const string UnknownVersionText = "未知";
+        private const string NoTelText = "未提供联系电话";
+        private const string NoEmailText = "未提供联系邮箱";
+
+        // Finished label texts, set by LoadAboutInfo.
+        private string _versionText;
+        private string _telText;
+        private string _emailText;
+
         /// <summary>
         /// .ctor
         /// </summary>
@@ -50,6 +61,7 @@
             _picBoxAbout = iUIFactory.CreateLabel("picturebox-about");
 
             InitializeComponent();
+            LoadAboutInfo();
             InitializeUI();
             CreateDlg();
         }
@@ -93,28 +105,52 @@
             _panelBg.TabIndex = 22;
         }
 
+        private void LoadAboutInfo()
+        {
+            // A failed or blank reply falls back to the matching client setting: SendReportAddress
+            // for the mail and TelephoneNumber for the phone. If that is blank too, the text says so.
+            AppCommand mailCmd = new AppCommand(this, EnumCommand.CommonCmd.E_GETCONTACTMAIL, AppCommandArgs.Empty);
+            string email = QueryContact(mailCmd, "contactmail");
+            if (IsBlank(email))
+            {
+                email = _configMgr.ClientSettingMgr.SendReportAddress;
+            }
+            _emailText = IsBlank(email) ? NoEmailText : email;
+
+            AppCommand telCmd = new AppCommand(this, EnumCommand.CommonCmd.E_GETCONTACTTEL, AppCommandArgs.Empty);
+            string tel = QueryContact(telCmd, "contacttel");
+            if (IsBlank(tel))
+            {
+                tel = _configMgr.ClientSettingMgr.TelephoneNumber;
+            }
+            _telText = IsBlank(tel) ? NoTelText : tel;
+
+            _versionText = GetVersion();
+        }
+
+        private string QueryContact(AppCommand appCmd, string dataName)
+        {
+            // The reply is read from the command right after Send returns. An exception is traced
+            // and counts as no reply, so the box still opens.
+            try
+            {
+                _clientController.Send(appCmd);
+                return (string)appCmd.GetData(dataName);
+            }
+            catch (Exception ex)
+            {
+                BrinovikTrace.Error(ex.ToString());
+                return null;
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         private void InitializeUI()
         {
-            // Each reply is read from the command right after Send returns. A null or empty reply
-            // falls back to the matching client setting: SendReportAddress for the mail and
-            // TelephoneNumber for the phone.
-            AppCommand appCmd = null;
-            string email;
-            appCmd = new AppCommand(this, EnumCommand.CommonCmd.E_GETCONTACTMAIL, AppCommandArgs.Empty);
-            _clientController.Send(appCmd);
-            email = (string)appCmd.GetData("contactmail");
-            if (string.IsNullOrEmpty(email))
-            {
-                email = _configMgr.ClientSettingMgr.SendReportAddress;
-            }
-            appCmd = new AppCommand(this, EnumCommand.CommonCmd.E_GETCONTACTTEL, AppCommandArgs.Empty);
-            _clientController.Send(appCmd);
-            string tel = (string)appCmd.GetData("contacttel");
-            if (string.IsNullOrEmpty(tel))
-            {
-                tel = _configMgr.ClientSettingMgr.TelephoneNumber;
-            }
-
             string strAboutImagePath;
 
             // The path is the executable's directory plus res\RegionName.png, so the image is
@@ -125,26 +161,38 @@
             _aboutDlg.Text = "关于";
             _btnOK.Text = "确定";
 
-            _labVersionInfo.Text = GetVersion();
-            _labTelInfo.Text = tel; 
-            _labEmailInfo.Text = email;
+            _labVersionInfo.Text = _versionText;
+            _labTelInfo.Text = _telText;
+            _labEmailInfo.Text = _emailText;
 
             _picBoxAbout.AutoSize = false;
         }
 
+        private static string DescribeVersion(string ver)
+        {
+            // V, the leading digits as major number, and the full version in brackets; for example,
+            // 10.2.1 gives V10 (10.2.1). A version without leading digits is returned as it stands.
+            if (IsBlank(ver))
+            {
+                return UnknownVersionText;
+            }
+            int digits = 0;
+            while (digits < ver.Length && ver[digits] >= '0' && ver[digits] <= '9')
+            {
+                digits++;
+            }
+            if (digits == 0)
+            {
+                return ver;
+            }
+            return "V" + ver.Substring(0, digits) + " (" + ver + ")";
+        }
+
         private string GetVersion()
         {
-            // The text is the fixed prefix, then V, the version's first character, and the full
-            // version in brackets; for example, 5.0.1 gives V5 (5.0.1). A null or empty version
-            // leaves kby empty and gives V (). A trailing asterisk is added when
-            // HasConnectedPlatform is set.
-            string version = string.Empty, kby = string.Empty;
-            string ver = _configMgr.ClientSettingMgr.Version;
-            if (!string.IsNullOrEmpty(ver))
-            {
-                kby = ver.Substring(0, 1);
-            }
-            version = "版本:V" + kby + " (" + ver + ")";
+            // The text is the fixed prefix and the described version. A trailing asterisk is added
+            // when HasConnectedPlatform is set.
+            string version = "版本:" + DescribeVersion(_configMgr.ClientSettingMgr.Version);
             if (_configMgr.GenernalSettingMgr.HasConnectedPlatform)
             {
                 version += " *";
